The face-payment calls to the unified payment service return misleading or empty messages when they fail. A "10000" or "20000" reply is meant to come back as "code message", but the text is always overwritten with the bare respMsg. An empty or unparsable reply, or any exception, leaves Message blank. Other failure codes lose their code. Alipay identity verification throws to its caller when the terminal's meta info is missing or bad. A missing Android terminal status crashes the auth-code call. Every failure should say why it failed, and the Result codes should stay as they are.

All five face-payment methods end their reply handling the same way. After the respCode branches have set Result, they run `output.Message = respModel.respMsg;` unconditionally. That single line causes three separate problems.

First, it overwrites the message that the "10000"/"20000" branch has just built. That branch writes `string.Format("{0} {1}", respModel.respCode, respModel.respMsg)` and sets Result to "-2". The comment above it in the auth-code method says those codes are passed back as "code message". In fact the caller only ever sees respMsg, so the "-2" path never carries its code. A reply of respCode "10000" with respMsg "签名错误" comes back today as Result "-2", Message "签名错误". It should be "10000 签名错误".

Second, the line sits outside the `if (respModel != null)` guard. When the body is empty or does not parse, Convert probably returns null, and the line throws a NullReferenceException. The catch only logs it, so the terminal gets Result "-1" with a null Message and has nothing to show the user.

Third, any respCode other than "00000", "10000" or "20000" leaves Result at "-1" but keeps only respMsg. For example, "30000"/"参数错误" shows "参数错误" with no code, while the "-2" codes are meant to carry one.

Success still deserves respMsg, exactly as today, so the fix is not to drop that line. It is to let the final message depend on the Result already decided. I am adding one private static helper to the class. It takes an operation label, the current Result and Message, and the reply's respCode and respMsg. It works through these cases in order:
- Result "0" returns respMsg, as now.
- Result "-2" returns the existing message untouched.
- An empty respCode returns "<operation>失败：服务返回结果缺少返回码 <respMsg>".
- A "00000" code that still left Result at "-1" returns a message set earlier if there is one, and otherwise a generic "服务返回成功但结果不可用" text with respMsg.
- Anything else returns "code message" in the same format the "-2" branch uses.

Each method checks `respModel == null` first and gives its own "服务返回内容为空或无法解析" text. The helper therefore never sees a null reply, and I can pass plain strings. That matters because the five reply types are distinct classes with no common base I can rely on here.

I prefer one helper over rewriting each method's nested if-chain. The chains already decide Result correctly, and restructuring all five would mean touching far more lines for the same outcome. Leaving them alone also keeps every Result exactly as it is today. The helper only chooses text.

The catch blocks get one extra line each. They set Message to the operation label plus "调用异常：" and `e.Message`. Today an exception thrown by the post, by parsing, or by GenerateSN in the Windows start call gives a blank Message. The log line stays as it is, so the catch blocks log nothing new.

The Android auth-code method has a crash of its own. When respCode is "00000" and the MAC matches, it calls `respModel.android_status.ToUpper()` directly, so a reply without android_status throws. I am putting an `IsNullOrEmpty` check in front of the SUCCESS comparison. That case sets "刷脸支付获得授权码失败：服务返回结果缺少终端状态" and leaves Result at "-1". Result was "-1" before too, only by way of the exception, so the caller sees the same result with a real reason. I considered treating a missing status as "RUN", but that would turn a broken reply into a success, which is a behaviour change I do not want. Because the helper keeps an earlier message for a "00000" reply with Result "-1", this message survives to the output.

The Windows pre-start method has a worse version of the null problem. On success it assigns `output = NewTownJsonHelper.Convert<QRFacePayPreStartOutput>(respModel.respInfo, null)` and then sets `output.Result`. If respInfo parses to nothing, output becomes null and the Result assignment throws. The finally then logs a null output and the method returns null to its caller. Once catch blocks start writing to output.Message, that path would even throw out of the catch. So I parse into a local first. The whole output is replaced only when the parse gives an object. Otherwise the original "-1" output stays and gets "获得刷脸必要参数失败：刷脸参数无法解析". With that, output is never null anywhere in the method, and the new catch line is safe.

Alipay identity verification parses input.MetaInfo and assigns initInfo.extInfo before its try block. Missing or malformed meta info therefore probably throws straight to the caller, since Convert likely throws on bad JSON and certainly returns something null-dereferenced otherwise. This happens before any request is made, and the caller receives an exception instead of an output. I am wrapping the parse in its own try that logs the error, then returning Result "-1" with "开启刷脸核身失败：终端元信息为空或无法解析" when initInfo is null. This matches how a missing configuration already ends the call early with a message. The catch variable is named `e` like the later one, which is fine because the two catch scopes do not overlap.

Some edge cases are worth stating. A "00000" reply naming another terminal's MAC gets no specific text. It falls to the helper's generic "服务返回成功但结果不可用" plus respMsg. Today it shows respMsg alone, which is probably a success-sounding text, next to Result "-1", so the new text is less misleading. The same generic text covers a "00000" reply with an empty respInfo in the pre-start, start and identity methods. The pre-start comment saying such a reply leaves Result at "-1" stays true. A respMsg of null yields a trailing space after the code in the formatted strings. That matches what the existing "-2" format already produces.

Callers elsewhere simply assign or return these outputs, so nothing about types or signatures changes. The early configuration-error returns are unchanged. The configuration add and delete methods are left alone; their swallowing behaviour is a separate matter.

Tests should pin down several things. A "10000" or "20000" reply must yield Result "-2" with the "code message" text. An empty or unparsable body must give Result "-1" and the "空或无法解析" message instead of null. An unknown code must keep Result "-1" and report "code message". A success reply must still carry respMsg. The Android auth-code call must not throw on a missing android_status. Pre-start must never return null when respInfo does not parse. Identity verification with empty MetaInfo must return Result "-1" without throwing.

@@ -75,7 +75,13 @@
                                 // The status is compared in upper case, but Status keeps the raw
                                 // text; for example "success" matches here and Status is returned
                                 // as "success" along with the face_auth code.
-                                if(respModel.android_status.ToUpper()=="SUCCESS")
+                                // A reply without android_status cannot be classified, so Result
+                                // stays "-1" and the message says the status is missing.
+                                if (string.IsNullOrEmpty(respModel.android_status))
+                                {
+                                    output.Message = "刷脸支付获得授权码失败：服务返回结果缺少终端状态";
+                                }
+                                else if(respModel.android_status.ToUpper()=="SUCCESS")
                                 {
                                     output.Status = respModel.android_status;
                                     output.AuthCode = respModel.face_auth;
@@ -107,11 +113,17 @@
                         }
                     }
                 }
-                output.Message = respModel.respMsg;
+                // An empty or unparsable reply gets its own message; otherwise the message
+                // follows Result, so a "-2" reply keeps its "code message" text.
+                if (respModel == null)
+                    output.Message = "刷脸支付获得授权码失败：服务返回内容为空或无法解析";
+                else
+                    output.Message = GetNeusoftUnipayFaceMessage("刷脸支付获得授权码", output.Result, output.Message, respModel.respCode, respModel.respMsg);
             }
             catch (Exception e)
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayFacePayAuthCode$刷脸支付获得授权码方法调用异常：" + e);
+                output.Message = "刷脸支付获得授权码调用异常：" + e.Message;
             }
             return output;
         }
@@ -164,11 +176,15 @@
                         output.Result = "-2";
                     }
                 }
-                output.Message = respModel.respMsg;
+                if (respModel == null)
+                    output.Message = "停止刷脸支付失败：服务返回内容为空或无法解析";
+                else
+                    output.Message = GetNeusoftUnipayFaceMessage("停止刷脸支付", output.Result, output.Message, respModel.respCode, respModel.respMsg);
             }
             catch (Exception e)
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayFacePayCancel$停止刷脸支付：" + e);
+                output.Message = "停止刷脸支付调用异常：" + e.Message;
             }
             return output;
         }
@@ -212,8 +228,18 @@
                             // The whole output is replaced by the object parsed from respInfo, so
                             // only fields present in that JSON survive; Result is set afterwards
                             // because the parsed object does not supply it.
-                            output = NewTownJsonHelper.Convert<QRFacePayPreStartOutput>(respModel.respInfo, null);
-                            output.Result = "0";
+                            // A respInfo that parses to nothing leaves the "-1" output in place
+                            // with its own message, so the method never returns null.
+                            QRFacePayPreStartOutput parsed = NewTownJsonHelper.Convert<QRFacePayPreStartOutput>(respModel.respInfo, null);
+                            if (parsed == null)
+                            {
+                                output.Message = "获得刷脸必要参数失败：刷脸参数无法解析";
+                            }
+                            else
+                            {
+                                output = parsed;
+                                output.Result = "0";
+                            }
                         }
                         else if (respModel.respCode == "10000" || respModel.respCode == "20000")
                         {
@@ -222,11 +248,15 @@
                         }
                     }
                 }
-                output.Message = respModel.respMsg;
+                if (respModel == null)
+                    output.Message = "获得刷脸必要参数失败：服务返回内容为空或无法解析";
+                else
+                    output.Message = GetNeusoftUnipayFaceMessage("获得刷脸必要参数", output.Result, output.Message, respModel.respCode, respModel.respMsg);
             }
             catch (Exception e)
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayFacePayStar$获得刷脸必要参数：" + e);
+                output.Message = "获得刷脸必要参数调用异常：" + e.Message;
             }
             finally
             {
@@ -311,11 +341,15 @@
                         }
                     }
                 }
-                output.Message = respModel.respMsg;
+                if (respModel == null)
+                    output.Message = "开启刷脸支付失败：服务返回内容为空或无法解析";
+                else
+                    output.Message = GetNeusoftUnipayFaceMessage("开启刷脸支付", output.Result, output.Message, respModel.respCode, respModel.respMsg);
             }
             catch (Exception e)
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayFacePayStar_Windows$开启刷脸支付：" + e);
+                output.Message = "开启刷脸支付调用异常：" + e.Message;
             }
             return output;
         }
@@ -427,7 +461,22 @@
             // Any extInfo already in the terminal's meta info is replaced by the one built above;
             // other fields, such as appVersion (logged below), are carried over when the object is
             // serialized again.
-            AlifaceInit initInfo = NewTownJsonHelper.Convert<AlifaceInit>(input.MetaInfo, null);
+            // Meta info that is missing or does not parse ends the call with Result "-1" and a
+            // message, before any request is sent, instead of throwing to the caller.
+            AlifaceInit initInfo = null;
+            try
+            {
+                initInfo = NewTownJsonHelper.Convert<AlifaceInit>(input.MetaInfo, null);
+            }
+            catch (Exception e)
+            {
+                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayAliFaceIdentityVerification$开启刷脸核身 终端元信息解析异常：" + e);
+            }
+            if (initInfo == null)
+            {
+                output.Message = "开启刷脸核身失败：终端元信息为空或无法解析";
+                return output;
+            }
             initInfo.extInfo = extInfo;
             req.metainfo = NewTownJsonHelper.SerializeWithFormat(initInfo);
             req.serverURL = cfg.ZfbFaceAuthUrl;
@@ -463,13 +512,38 @@
                         }
                     }
                 }
-                output.Message = respModel.respMsg;
+                if (respModel == null)
+                    output.Message = "开启刷脸核身失败：服务返回内容为空或无法解析";
+                else
+                    output.Message = GetNeusoftUnipayFaceMessage("开启刷脸核身", output.Result, output.Message, respModel.respCode, respModel.respMsg);
             }
             catch (Exception e)
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayAliFaceIdentityVerification$开启刷脸核身：" + e);
-            }
-            return output;
+                output.Message = "开启刷脸核身调用异常：" + e.Message;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Chooses the Message for a face-payment reply after its respCode has been mapped onto
+        /// Result, so every failure says why it failed instead of only echoing respMsg.
+        /// </summary>
+        private static string GetNeusoftUnipayFaceMessage(string operation, string result, string message, string respCode, string respMsg)
+        {
+            // Success keeps the service's own message.
+            if (result == "0")
+                return respMsg;
+            // "-2" already holds "code message"; it is kept instead of being cut back to respMsg.
+            if (result == "-2")
+                return message;
+            if (string.IsNullOrEmpty(respCode))
+                return string.Format("{0}失败：服务返回结果缺少返回码 {1}", operation, respMsg);
+            // A success code that still left Result at "-1" keeps a message set on the way, if any.
+            if (respCode == "00000")
+                return string.IsNullOrEmpty(message) ? string.Format("{0}失败：服务返回成功但结果不可用 {1}", operation, respMsg) : message;
+            // Any other code is reported like "10000" and "20000", but Result stays "-1".
+            return string.Format("{0} {1}", respCode, respMsg);
         }
 
     }
